Executor input items are categorised by executor name alone. Two executors with the same name therefore land in one category, where their items cannot be told apart, and an executor with a blank name gets a blank category. Anyone wiring an input can easily pick the wrong executor.

Each of these executors should have a category of its own that can be recognised by the executor ID, and a blank name should no longer give a blank heading. Executors with a unique, non-blank name must keep exactly the category they have today, and element IDs must not change.

The constructor hands the base class two selectors: `c => c.ID` for the element ID and `c => c.Name` for the category. The second passes the name through untouched. Nothing in that line asks whether the name holds any text or whether another executor has the same one, so the category is only as good as what the user typed.

Take three executors with IDs 1, 2 and 3, the first two named "Main" and the third with an empty name. Today the categories are "Main", "Main" and an empty string. Every executor offers the same kind of ports, so the items of 1 and 2 probably sit under one heading with identical captions, and those of 3 sit under no readable heading at all. The element IDs still differ, so the data is sound; it is the choice offered to the user that is ambiguous.

With the new selector the same three give "Main (1)", "Main (2)" and the text of `ExecutorNode.NAME` followed by " (3)". A fourth executor called "Chaser" gives "Chaser" before and after, because nobody else uses that name. That last case matters to me as much as the others: adding the ID everywhere would be simpler, but it would clutter every category for the sake of a few.

I use the ID as the distinguishing part because the class already relies on it to identify the items, so it should be unique and stable. A running index over executors of the same name would look tidier, but it would shift whenever one of them is deleted, and a category that silently moves to another executor is worse than a plain ID. I leave the ID selector alone, since saved graphs probably refer to items by that ID. Whether anything stored also refers to the category text still has to be checked; if it does, only executors with blank or shared names are affected.

The selectors are arguments to the base constructor, so they cannot touch instance state. That rules out working out the set of shared names once per rebuild and keeping it in a field. Instead a static helper looks through `ExecutorManager.getInstance().Executors`, the same source that `FetchKernelTypes` returns, each time a category is needed. That is quadratic in the number of executors, but the work is a string comparison and runs only when the items are built, so I accept it over static mutable state.

The search skips the executor itself by comparing IDs and not by counting matches. If a category is requested for an executor that has just left the manager's list, a count of at least two would miss the one remaining namesake, whereas a search for a different ID with the same name gives the right answer either way. I compare with `object.Equals`, which does not depend on the declared type of the ID. Names are compared ordinally, so "Main" and "main" stay two separate, unmodified categories.

A category now depends on the other executors as well. When a second "Main" appears, the first has to change from "Main" to "Main (1)", and when one of them goes, the survivor should return to "Main". Both events are already subscribed in the constructor and trigger a rebuild, so no further wiring is needed, but the comment there should give this second reason. Renaming an executor is a different matter: the constructor subscribes only to added and removed, so a new name shows up at the next rebuild, just as it does now. I leave that alone.

One collision remains possible. If somebody names an executor "Main (1)" while two others are called "Main" and one of those has ID 1, two categories again read the same. Closing that gap would mean checking generated texts against each other, which is more machinery than such a contrived name deserves.

A test should pin down the unique name passing through unchanged, two equal names giving two different categories that contain their IDs, and null, empty and whitespace-only names all giving the node name with the ID. It should also add and then remove a namesake and confirm that the first executor's category gains the ID and loses it again, with the element IDs the same throughout.

@@ -1,9 +1,11 @@
 /*
  * Exposes every executor known to ExecutorManager as an item of an input class, with element IDs
- * built from the executor ID and categories from its name. Executor added and removed events raise
+ * built from the executor ID and categories from its name. A blank name, or one that several
+ * executors share, is completed with the executor ID. Executor added and removed events raise
  * ClassChanged so the element lists are rebuilt.
  */
 using System.Collections.Generic;
+using System.Linq;
 using org.symefen.lumos.Kernel.Project;
 using org.symefen.lumos.Kernel.Input.v2.Worker;
 using org.symefen.lumos.Kernel.Executor;
@@ -13,10 +15,11 @@
     class ExecutorInputClass : AbstractInputClassProvider<ExecutorNode, IExecutor>, IKernelInputClassProvider
     {
         public ExecutorInputClass()
-            : base("{89116108-0a5e-4c9c-a085-86d84d1ac1dd}", ExecutorNode.NAME, new ExecutorNode(GraphNodeID.Empty), c => c.ID, c => c.Name)
+            : base("{89116108-0a5e-4c9c-a085-86d84d1ac1dd}", ExecutorNode.NAME, new ExecutorNode(GraphNodeID.Empty), c => c.ID, c => GetExecutorCategory(c))
         {
-            // Adding or removing an executor changes the item set, so both events trigger a
-            // rebuild.
+            // Adding or removing an executor changes the item set. It can also make the name of
+            // another executor shared or unique again, which changes that executor's category.
+            // So both events trigger a rebuild.
             ExecutorManager.getInstance().ExecutorAdded += ExecutorInputClass_ExecutorAdded;
             ExecutorManager.getInstance().ExecutorRemoved += ExecutorInputClass_ExecutorRemoved;
         }
@@ -29,6 +32,25 @@
         void ExecutorInputClass_ExecutorAdded(object sender, ExecutorEventArgs e)
         {
             OnClassChanged();
+        }
+
+        /// <summary>
+        /// Category for the items of an executor. A name that no other executor has is used as it
+        /// is. A shared name gets the executor ID appended, and a blank name is replaced by the
+        /// node name with the executor ID, so that the items of these executors can be told apart.
+        /// </summary>
+        private static string GetExecutorCategory(IExecutor executor)
+        {
+            string name = executor.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Format("{0} ({1})", ExecutorNode.NAME, executor.ID);
+            }
+            if (IsNameShared(executor))
+            {
+                return string.Format("{0} ({1})", name, executor.ID);
+            }
+            return name;
         }
 
         protected override IEnumerable<IExecutor> FetchKernelTypes
@@ -71,5 +93,16 @@
             }
             return EWellKnownInputType.UNKNOWN;
         }
+
+        /// <summary>
+        /// True if an executor with a different ID has exactly the same name.
+        /// </summary>
+        private static bool IsNameShared(IExecutor executor)
+        {
+            // Compare by ID instead of counting matches, so the result is also right for an
+            // executor that is no longer in the manager's list.
+            return ExecutorManager.getInstance().Executors.Any(other =>
+                !object.Equals(other.ID, executor.ID) && string.Equals(other.Name, executor.Name));
+        }
     }
 }
